A meeting row in the grid gives its start and end as two separate moments and two separate dates, so anyone reading the list has to work out how long each meeting lasts. Let the row also offer the meeting's length, both as a value and as short Russian text, and a one-line period that does not repeat the date when the meeting starts and ends on the same day. Rows with a missing or reversed end must not show a made-up length. The existing date columns must look as they do now, and the row's JSON must not grow.

Today the row carries `Start` and `End` as nullable moments, each with a display format of day, month, year, hours and minutes, and on top of them `StartDate` and `EndDate`, which only cut off the time of day. Nothing in this group relates the two ends to each other. A grid that wants a length column has to subtract the values itself, and one that wants a single compact column has to join two strings and decide what to do with the repeated date.

Take a meeting from 4 March 2024 10:30 to 12:00 the same day. At present the row gives 04.03.2024 10:30 and 04.03.2024 12:00, plus two date values that are both 4 March at midnight. With the new members `Duration` is one and a half hours, `DurationText` reads "1 ч 30 мин", and `PeriodText` reads "04.03.2024 10:30 – 12:00". The four existing values stay exactly what they are.

I want these as computed properties, because `StartDate` and `EndDate` already set that pattern: they derive from the stored moments and can never disagree with them. Settable strings filled by whoever builds the row would also work, and the class has plenty of those, but then every producer has to remember to fill them and to refill them when a moment changes. Everything needed here sits in `Start` and `End`, so there is no reason to take that risk.

The value and the text are separate on purpose. Sorting or totalling by "1 ч 30 мин" is useless, since text puts ten hours before two, so a grid needs the `TimeSpan?` for ordering and the string for showing. Both carry the same display name, which is how a column's paired members are most naturally labelled.

For incomplete data, `Duration` compares `End >= Start` and subtracts only when that holds. A comparison with a null on either side is false in C#, so one condition covers a missing start, a missing end and an end earlier than the start, and all of them give null. `DurationText` is then an empty string, so the column stays blank. Equal moments pass the comparison and give a zero length, shown as "0 мин", which is true to what was entered.

The text keeps whole hours and minutes and drops seconds. I count hours from `TotalHours` and not from `Hours`, because `Hours` wraps at a day: a meeting of 26 hours must say "26 ч", not "2 ч". Below one hour only the minutes appear, and on an exact hour the minutes are left out. I do not introduce days, since an hour count is short enough and needs no third unit.

`PeriodText` shortens the end to hours and minutes only when `EndDate` equals `StartDate`. A meeting from 4 March 2024 22:00 to 5 March 00:30 therefore reads "04.03.2024 22:00 – 05.03.2024 00:30", with a duration of "2 ч 30 мин". With only a start it reads "с 04.03.2024 22:00", with only an end it uses "до", and with neither it is empty. When the end precedes the start I still print both moments as entered: hiding them would conceal the bad input, while the blank length already avoids inventing a number.

The period has to write a moment the same way as the two columns beside it, so the pattern moves into one constant that the display attributes on `Start` and `End` also use. Joining constant strings is allowed in an attribute argument, and the result is the same "{0:dd.MM.yyyy HH:mm}" as before. I leave the culture unspecified when formatting, so the period follows the current culture, as the columns probably do when the grid applies their format. Forcing the invariant culture could give a different separator in neighbouring cells.

Serialization needs care. The program's transport code reads `EndDate` from the row as well as `End`, so computed members do travel today. The new ones need not: a receiver that uses this same class works them out again from the two moments. I mark all three with `JsonIgnore`, so the JSON keeps its present shape. A consumer that reads the raw JSON without this class would not get them, and whether any such grid exists still has to be checked. If some grid builds its columns from every public property, the new ones will probably appear there as well, which is also worth a look.

Tests should pin the same-day case and the one crossing midnight with the strings above, lengths of 45 minutes, exactly two hours and 26 hours, and equal moments. They should also cover each end missing, both missing and a reversed pair, where the duration is null and its text empty. One more check should serialize a row and confirm that none of the three names appears in the JSON, and another that the format on `Start` and `End` is still the same string.

@@ -2,10 +2,12 @@
  * Carries one meeting as a grid row, keeping linked objects (candidate, organizer, office,
  * participants) next to flattened display strings and link strings for the grid columns. Most
  * display strings start empty, so unset columns are empty rather than null. StartDate and EndDate
- * are computed from Start and End, not stored.
+ * are computed from Start and End, not stored; so are Duration, DurationText and PeriodText, which
+ * are also left out of JSON.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Text.Json.Serialization;
 
 // ReSharper disable InconsistentNaming
 
@@ -14,6 +16,13 @@
     [Description("Совещания")]
     public partial class ConferenceForGridDto : PipelineEntityDto
     {
+        /// <summary>
+        /// Shared by the Start and End columns and PeriodText, so they write a moment the same way.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        private const string TimeFormat = "HH:mm";
+
         public EmployeeShortDto CreatedBy { get; set; }
 
         #region [+] Candidate ...
@@ -53,13 +62,13 @@
         /// <summary>
         /// Дата-время начала.
         /// </summary>
-        [DisplayName("Начало"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayName("Начало"), DisplayFormat(DataFormatString = "{0:" + DateTimeFormat + "}")]
         public DateTime? Start { get; set; }
 
         /// <summary>
         /// Дата-время окончания.
         /// </summary>
-        [DisplayName("Окончание"), DisplayFormat(DataFormatString = "{0:dd.MM.yyyy HH:mm}")]
+        [DisplayName("Окончание"), DisplayFormat(DataFormatString = "{0:" + DateTimeFormat + "}")]
         public DateTime? End { get; set; }
 
         /// <summary>
@@ -71,6 +80,49 @@
 
         [DisplayName("Окончание")]
         public DateTime? EndDate => End?.Date;
+
+        /// <summary>
+        /// Null when Start or End is unset, or when End is earlier than Start.
+        /// </summary>
+        [DisplayName("Длительность"), JsonIgnore]
+        public TimeSpan? Duration => End >= Start ? End - Start : null;
+
+        /// <summary>
+        /// Whole hours and minutes, seconds dropped; a day or more stays in hours (26 ч). Empty when
+        /// Duration is null.
+        /// </summary>
+        [DisplayName("Длительность"), JsonIgnore]
+        public string DurationText => Duration switch
+        {
+            null => string.Empty,
+            { TotalHours: < 1 } value => $"{value.Minutes} мин",
+            { Minutes: 0 } value => $"{(int)value.TotalHours} ч",
+            { } value => $"{(int)value.TotalHours} ч {value.Minutes} мин"
+        };
+
+        /// <summary>
+        /// Start and End on one line; the end date is left out when both fall on the same day.
+        /// A reversed pair is shown as entered.
+        /// </summary>
+        [DisplayName("Период"), JsonIgnore]
+        public string PeriodText
+        {
+            get
+            {
+                if (Start is not DateTime start)
+                {
+                    return End is DateTime onlyEnd ? $"до {onlyEnd.ToString(DateTimeFormat)}" : string.Empty;
+                }
+
+                if (End is not DateTime end)
+                {
+                    return $"с {start.ToString(DateTimeFormat)}";
+                }
+
+                var endFormat = EndDate == StartDate ? TimeFormat : DateTimeFormat;
+                return $"{start.ToString(DateTimeFormat)} – {end.ToString(endFormat)}";
+            }
+        }
 
         [DisplayName("Создал")]
         public string CreatedByName { get; set; } = string.Empty;
